A project resource row carries a start date and an end date, but the class offers no way to ask whether the assignment covers a given day, whether it touches a given period, or how many days of that period it covers. Every planning or reporting caller has to compare two nullable dates itself and can easily get open-ended rows or the last day wrong.

Please let the row answer these three questions. Both end days count, time of day is ignored, a missing date means open on that side, and reversed dates cover nothing. Saving and validation stay as they are.

The row holds startdate and enddate as two independent DateTime? fields, and that is all the class knows about the period of an assignment. The comment above startdate says that the two are separate nullable columns and that nothing requires enddate to fall after startdate. So the meaning of a missing date, or of a pair in the wrong order, is left to whoever reads the fields. That is the gap: the data is here, but the rule for reading it is not.

The gap matters because the obvious comparison is wrong in two quiet ways. Suppose a caller writes startdate <= day && enddate >= day. With an enddate of null, the lifted comparison in C# gives false, so an open-ended assignment looks as if it never applies. With an enddate of 15 March at midnight and a day value of 15 March 14:30, the second half is false as well, so the last day drops out. Neither case throws, so the caller just gets a wrong answer.

I want one rule in one place, and counting days is the most general of the three questions. assignedDays takes a period, narrows it to the part that startdate and enddate allow, and returns the number of days left, or 0 if nothing is left. The other two follow from it: isAssignedDuring asks whether that count is above 0, and isAssignedOn does the same for a period of a single day. That way the yes/no answers can never disagree with the count.

Take a row with startdate 10 March 2024 and enddate null. Today the class can only hand back those two values. With the new methods, assignedDays for 1 March to 31 March moves the first day to 10 March, leaves the last day at 31 March and returns 22. isAssignedOn for 9 March ends up with a first day of 10 March and a last day of 9 March, so the count is 0 and the answer is false. For 10 March itself the count is 1 and the answer is true.

Now take a row whose dates are reversed, with startdate 20 June and enddate 10 June. Asked about 1 June to 30 June, the narrowed period runs from 20 June to 10 June, which is empty, so the count is 0. Asked about 12 June to 15 June, a pairwise overlap test might be tempted to say something odd, but here the first day still becomes 20 June and the last day 10 June, and the result is again 0. The same check handles a caller who passes the period itself the wrong way round, so no separate branch is needed.

Both columns are datetime, so a value may carry a time. I compare only the Date part on every side, because an assignment is planned in whole days and a time of day should not decide whether the last one counts. An enddate of 15 March at midnight and one of 15 March 23:59 therefore give the same result. The count adds one to the difference in days, since both end days belong to the period. Even the widest range DateTime allows fits easily in an int.

The other route the code suggests is validate, which has an empty body. I could reject a row whose enddate lies before its startdate there. But that would refuse rows that pass today, and existing data may well contain some, so it would change what saving accepts rather than answer the question being asked. I leave the check out and put a comment in the body saying that reversed dates are accepted on purpose and simply cover no day.

I also prefer methods to extra public fields or a stored flag. The class maps tagged public fields to columns, and the result depends on the day asked about, so nothing about it belongs in the table. The process class fetches this mapping by the table name results_projectresources, and the database helper compares against that same name. Neither the name nor any tagged field changes, so both should carry on as before. The one thing still to check is that the base class has no members with these method names, which seems unlikely.

Some comments need to keep pace. The header ends by saying that validate checks nothing, which stays true, but it should now mention the period questions too. The class summary is only a placeholder, so it can say what a row is and how its period is read. The comment on the two date fields should state what null means on each side, since that is now a rule of the class and not a guess by the reader.

A test should pin down the boundaries: the start day and the end day both count, the day before and the day after do not, and an end day asked about in the afternoon still counts. It should also cover a row with only a start, one with only an end, and one with neither, where a period of 1 to 31 March gives 31. Finally it should check that reversed dates on the row, and a reversed period from the caller, both give 0 and false without an exception.

@@ -2,7 +2,8 @@
  * Maps one row of results_projectresources, keyed by the integer projectresourcesid, onto tagged
  * public fields, with the same audit stamping as results_products: computeAdd sets both the added
  * and updated name and time from the current ResultsUser, computeEdit sets only the updated pair,
- * and validate checks nothing.
+ * and validate checks nothing. On top of the mapping, a row can tell which days its startdate and
+ * enddate cover: a single day, any part of a period, or the number of days within a period.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 namespace LorraTia.Results.BusinessLogic
 {
 /// <summary>
-/// Summary description for results_projectresources.
+/// One assignment of a resource, with the period it runs for. The period is read in whole days,
+/// and both the first and the last day belong to it.
 /// </summary>
 [MappingClass("results_projectresources")]
 [Revision("1.0.0.0")]
@@ -42,12 +44,15 @@
 	public string activitytype;
 
 	/// <summary>
-	/// startdate and enddate are separate nullable columns, and nothing here requires enddate to
-	/// fall after startdate.
+	/// First day of the assignment; null means it has no fixed beginning. startdate and enddate
+	/// are separate nullable columns, and nothing here requires enddate to fall after startdate.
 	/// </summary>
 	[Field("startdate")][SqlType("datetime")]
 	public DateTime? startdate;
 
+	/// <summary>
+	/// Last day of the assignment, itself included; null means it is open-ended.
+	/// </summary>
 	[Field("enddate")][SqlType("datetime")]
 	public DateTime? enddate;
 
@@ -71,6 +76,51 @@
 
 #endregion
 
+#region Assignment period
+	/// <summary>
+	/// Number of days from periodStart to periodEnd, both included, that the assignment covers.
+	/// Times of day are ignored. Gives 0 when the two do not meet, and also when either the
+	/// assignment or the period ends before it starts.
+	/// </summary>
+	public int assignedDays( DateTime periodStart, DateTime periodEnd )
+	{
+		DateTime first = periodStart.Date;
+		DateTime last = periodEnd.Date;
+
+		// A missing date leaves that side of the period as the caller gave it.
+		if ( startdate.HasValue && startdate.Value.Date > first )
+		{
+			first = startdate.Value.Date;
+		}
+		if ( enddate.HasValue && enddate.Value.Date < last )
+		{
+			last = enddate.Value.Date;
+		}
+
+		if ( last < first )
+		{
+			return 0;
+		}
+		return ( last - first ).Days + 1;
+	}
+
+	/// <summary>
+	/// True if the assignment covers at least one day from periodStart to periodEnd.
+	/// </summary>
+	public bool isAssignedDuring( DateTime periodStart, DateTime periodEnd )
+	{
+		return assignedDays( periodStart, periodEnd ) > 0;
+	}
+
+	/// <summary>
+	/// True if the assignment covers the given day, whatever its time of day.
+	/// </summary>
+	public bool isAssignedOn( DateTime day )
+	{
+		return isAssignedDuring( day, day );
+	}
+#endregion
+
 
 	public override void computeAdd() 
 	{
@@ -91,6 +141,7 @@
 
 	public override void validate()
 	{
+		// An enddate before startdate is accepted on purpose; such a row covers no day.
 	}
 
 	public results_projectresources( QueryParams q ) : base( q )
